The XML that SessionSummary writes never contains histogram counters. A HistogramCounterStatistic reports itself as a Counter, so Add accepts it and stores it with the other counters. ToXml then passes over it without a trace, because it only recognises plain counters, min/max/avg/pct statistics and time-at statistics.

Callers should be able to ask for histogram counters to appear in the XML. Each such entry must be distinguishable from a plain counter with the same name. Existing callers of ToXml(document) must get exactly the output they get today.

Today SessionSummary keeps one list per StatisticType, and Add files each statistic by its Type. HistogramCounterStatistic returns StatisticType.Counter from Type, so Add puts it in the Counter list next to any CounterStatistic entries and returns true. ToXml then walks every list and tests each entry against CounterStatistic, MinMaxAvgPctStatistic and TimeAtStatistic. HistogramCounterStatistic derives straight from StatisticData rather than from CounterStatistic, so it matches none of the three tests and is skipped. The comment above the tests states this outright: only the three classes produce output.

As a result, a summary can hold histogram counters and still serialise as though they were absent. Nothing signals the loss. This debug view is where someone would look to check what was gathered, so that is an awkward gap.

I do not want to change what ToXml(document) returns. It is the IXmlDebug member, and other code probably relies on its current shape. Instead I keep that method as it is in effect and make it call a new public overload, ToXml(document, includeHistogramCounters), passing false. The null check on document moves into the overload. ToXml(document) therefore still throws ArgumentNullException("document") for a null document, and it still produces the same elements in the same order.

I considered a field or settable property on SessionSummary to switch histogram output on. The class is Serializable, though, and a new field would become part of its serialised state. A choice made per call does not belong in the object. A method parameter avoids both problems.

When the flag is true, each HistogramCounterStatistic becomes an element named after its CounterType, with StatValue as its text, just like a plain counter. A histogram counter's subtype can print the same name as a plain counter's subtype, and nothing would then tell the two elements apart. So the histogram element also carries the attribute Histogram="true". Plain counters, min/max/avg/pct statistics and time-at statistics get no new attribute, so their elements look exactly as they do now.

The four branches would each repeat the same three lines: create the element, set its text, append it. I pull those into a private static helper, AppendStatisticNode. It takes the document, the parent element, the name and the value text, and returns the new element so the histogram branch can add its attribute. The existing three branches call the helper with the same name and value strings they build today, so their output does not change. The comment about CreateElement throwing on names that are not valid XML, such as an undefined enum value printing as a number, moves to the helper where that call now sits. The same rule also applies to histogram counter subtypes.

The histogram test sits right after the CounterStatistic test, since both live in the Counter list. Branch order does not matter for correctness, because the four classes are distinct subclasses of StatisticData. Output order stays as it is. Lists are walked in enum order and entries in insertion order, so a histogram counter appears among the plain counters at the position where it was added. Any other StatisticData subclass is still passed over. I rewrite the comment above the tests to say that histogram counters are written only on request. I also update the file header and add a summary on HistogramCounterStatistic, because both currently describe the output without mentioning this.

Here is an example. Suppose a summary holds, in the Counter list, a CounterStatistic whose subtype prints as A with value 3, followed by a HistogramCounterStatistic whose subtype prints as B with value 7. Today ToXml(document) returns a SessionSummary element with one child, A, whose text is 3; B is lost. Under the new code ToXml(document) returns exactly that again. ToXml(document, true) returns two children: A with text 3, then B with the attribute Histogram="true" and text 7.

Now suppose the histogram counter's subtype also prints as A. With the flag set, the output has two A elements, and only the second carries Histogram="true". A reader can still tell which is which. If the summary holds no histogram counters, the flag makes no difference at all.

A test should pin down four things. First, ToXml(document) and ToXml(document, false) give identical XML for a summary that mixes all four kinds, with no histogram element in either. Second, with true, each histogram counter appears once, in insertion order within the Counter group, with its value as text and the attribute set to "true". Third, no other element gains an attribute. Fourth, a null document still raises ArgumentNullException through both signatures. Add, GetStatisticsEnumerator and the list layout are untouched, so callers that build summaries need no change.

@@ -3,7 +3,8 @@
  * list per StatisticType in its constructor, and Add puts each StatisticData into the list that
  * matches its Type. ToXml walks the lists in enum order and writes one child element per
  * statistic, named after its subtype, with the value as its text. HistogramCounterStatistic is one
- * such statistic and reports itself as a Counter.
+ * such statistic and reports itself as a Counter; ToXml writes it only when asked to include
+ * histogram counters, and marks its element with a Histogram="true" attribute.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         }        
     }
 
+    /// <summary>
+    /// Reports itself as a Counter, so SessionSummary.Add stores it in the same list as
+    /// CounterStatistic, but SessionSummary.ToXml writes it only when asked to include histogram
+    /// counters.
+    /// </summary>
     [Serializable]
     public class HistogramCounterStatistic : StatisticData
     {
@@ -141,6 +147,17 @@
         }
 
         public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
+        {
+            return ToXml(document, false);
+        }
+
+        /// <summary>
+        /// Writes the summary as ToXml(document) does and, when includeHistogramCounters is true,
+        /// also writes each HistogramCounterStatistic as an element named after its counter
+        /// subtype, marked with a Histogram="true" attribute so it can be told apart from a plain
+        /// counter of the same name.
+        /// </summary>
+        public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document, bool includeHistogramCounters)
         {
             if (document == null)
                 throw new ArgumentNullException("document");
@@ -154,35 +171,49 @@
                 while (enumer.MoveNext())
                 {
                     StatisticData data = (StatisticData)enumer.Current;
-                    // Only the three classes checked here produce output; any other StatisticData
-                    // in the lists is passed over.
+                    // Only the classes checked here produce output; a HistogramCounterStatistic
+                    // is written only when includeHistogramCounters is true, and any other
+                    // StatisticData in the lists is passed over.
                     if (data is CounterStatistic)
                     {
                         CounterStatistic counter = (CounterStatistic)data;
-                        // The subtype name becomes the element name, so CreateElement throws if
-                        // its ToString is not a valid XML name, as with an undefined enum value
-                        // that prints as a number.
-                        System.Xml.XmlElement statNode = document.CreateElement(counter.CounterType.ToString());
-                        statNode.InnerText = counter.StatValue.ToString();
-                        session_summary_node.AppendChild(statNode);
+                        AppendStatisticNode(document, session_summary_node, counter.CounterType.ToString(), counter.StatValue.ToString());
+                    }
+                    else if (includeHistogramCounters && data is HistogramCounterStatistic)
+                    {
+                        HistogramCounterStatistic histogram = (HistogramCounterStatistic)data;
+                        // The attribute tells a histogram counter apart from a plain counter
+                        // whose subtype prints the same name.
+                        System.Xml.XmlElement statNode = AppendStatisticNode(document, session_summary_node, histogram.CounterType.ToString(), histogram.StatValue.ToString());
+                        statNode.SetAttribute("Histogram", "true");
                     }
                     else if (data is MinMaxAvgPctStatistic)
                     {
                         MinMaxAvgPctStatistic mmap = (MinMaxAvgPctStatistic)data;
-                        System.Xml.XmlElement statNode = document.CreateElement(mmap.MMAPType.ToString());
-                        statNode.InnerText = mmap.StatValue.ToString();
-                        session_summary_node.AppendChild(statNode);
+                        AppendStatisticNode(document, session_summary_node, mmap.MMAPType.ToString(), mmap.StatValue.ToString());
                     }
                     else if (data is TimeAtStatistic)
                     {
                         TimeAtStatistic time = (TimeAtStatistic)data;
-                        System.Xml.XmlElement statNode = document.CreateElement(time.TimeAtType.ToString());
-                        statNode.InnerText = time.StatValue.ToString();
-                        session_summary_node.AppendChild(statNode);
+                        AppendStatisticNode(document, session_summary_node, time.TimeAtType.ToString(), time.StatValue.ToString());
                     }                    
                 }
             }
             return session_summary_node;
         }
+
+        /// <summary>
+        /// Appends one child element named after a statistic subtype, with the value as its text,
+        /// and returns it so the caller can add attributes.
+        /// </summary>
+        private static System.Xml.XmlElement AppendStatisticNode(System.Xml.XmlDocument document, System.Xml.XmlElement parent, string name, string value)
+        {
+            // The subtype name becomes the element name, so CreateElement throws if it is not a
+            // valid XML name, as with an undefined enum value that prints as a number.
+            System.Xml.XmlElement statNode = document.CreateElement(name);
+            statNode.InnerText = value;
+            parent.AppendChild(statNode);
+            return statNode;
+        }
     }
 }
